When a live camera background fails, the view gives no useful clue. If the device has no matching camera, or the camera starts but never sends a picture, nothing is said. If the object lacks its RawImage, or has no CanvasScaler above it, all we get is a bare null-type exception, repeated every frame in the canvas case.

Each of these should produce one readable message per occurrence, giving the object or camera, the background type where it matters, and the likely reason. A missing canvas should no longer stop the camera picture from working, and should recover if one appears later.

The view depends on four things it does not control: a RawImage beside it, a CanvasScaler above it, a camera facing the right way, and that camera actually delivering frames. The present code assumes the first two and quietly gives up on the third. For the fourth, it creates the texture and has no check on whether anything arrives. What the player sees is a background without a camera picture, and what the developer sees is either silence or an exception that does not explain itself.

The missing camera is the clearest gap. The lookup walks the device list and stores a name when one fits. If none does, the method simply ends, and PrepareWebCamTexture later finds webCamDeviceName empty and returns. By then the reason is gone: an empty device list, a device with only the other camera, and a view whose selfBgType is not a camera type at all end in the same wordless return.

I want the reason worked out where the lookup fails and logged where it starts to matter. Logging at registration would complain about a missing front camera even if nobody ever picks the front background, which is noise on a device that simply lacks one. Logging in PrepareWebCamTexture ties the message to an attempt to use the camera. The text still describes the list as it was read around registration, because that is the list the empty name came from.

Take a view set to RealBg_FrontCamera on an object called FrontBg, on a device whose only camera is 'Camera 0', facing back. Today the loop stores nothing and preparing the texture returns without a word. With the new lines the warning says there is no camera for RealBg_FrontCamera on 'FrontBg', because no listed camera faces the wanted way, and that it found only 'Camera 0' (back). That is enough to tell a hardware limit from a mistake in the scene.

An empty list needs its own wording. Depending on the platform, it probably means either that there is no camera or that the app has not been allowed to use it, and the code cannot tell which. The message therefore offers both possibilities instead of asserting one. I considered searching again at pick time, which might rescue the case where access is granted later, but that changes when cameras are chosen and deserves its own decision. Here the lookup result stays as it is.

A camera that is found but stays silent is harder, since creating the texture succeeds. The reliable sign of life is didUpdateThisFrame, so I poll it while this view's texture is in use and stop at the first frame that arrives. If none comes within five seconds of accumulated time, one warning names the device, the type and whether the texture claims to be playing. The isPlaying value separates a camera that never started from one that runs but sends nothing.

I count the wait with Time.deltaTime instead of comparing wall-clock times. A permission dialog or a switch to another app can suspend the game for a long while, and a wall clock could then blame a camera that has barely had a chance. Scaled frame time adds only a bounded step after such a pause. The price is that a game frozen with a time scale of zero never reaches the limit, which I accept for something that is purely diagnostic.

With steady frames of 0.25 seconds and a dead camera, the wait reaches 4.75 after nineteen checks and stays below the limit; the twentieth makes it 5, which is no longer below it, so the warning appears and the check is finished. Under the present lines those twenty frames, and every one after them, pass without a sign. If a frame arrives on the third check instead, the check closes there and nothing is logged.

The watch only reports. It neither stops the texture nor tries to restart it, so a slow camera that wakes after six seconds still shows its picture. Both the counter and the finished flag are reset right after a new WebCamTexture is created, so every fresh start gets its own full wait and its own single warning. The call sits inside the branch that already knows webCamTexture is not null, so the method needs no guard of its own.

The RawImage case is a setup mistake, so it gets an error, not a warning. Today the colour is set on the result of GetComponent directly, and a missing component throws there, before the signal listener is attached. Returning after a clear message keeps that outcome: the view never listens, so it never tries to show a camera. The difference is that registration ends normally and the log names the object and its background type.

The CanvasScaler case does more damage. The result of GetComponentInParent is dereferenced on the very next line, and this probably runs at the top of every frame's update until the rect has been fitted. One misplaced object would therefore flood the log and also cut off whatever follows in the same frame, cropping included. Returning early when cs is null lets the rest proceed with the width and height held so far, and a flag keeps the error to one entry.

I do not want to give up on the canvas permanently, though. An object can be moved under a proper parent after its first frame, and the present code would then start working by itself. So the search continues each frame while the scaler is missing. When it turns up, the flag is cleared and webCamScaled goes back to false, because a crop may already have been computed for the assumed size and would otherwise remain. If the scaler disappears again before the fit is done, that counts as a new occurrence and is logged again.

I pass the component as context to each log call, so selecting the entry in the editor leads to the object in question. Hardware and access problems are warnings, since they happen on perfectly good builds, while the two missing components are errors that someone has to fix in the scene. No exception type is introduced and no signature changes, so whoever sends the background signal should notice nothing beyond the log and the absence of the old exceptions.

Tests should pin down that each message appears once and only when due. For the lookup, that means an empty list, a list with only the wrong direction, and a selfBgType that is not a camera, each logged on pick and not at registration. For the canvas, several updates without a scaler should give one error and no exception, and adding a parent afterwards should lead to a fresh crop. The silent camera probably needs a real device or a stand-in for the texture, so I would check that by hand with access denied.

@@ -65,6 +65,26 @@
         /// </summary>
         private Vector2 tempWebCamSize = Vector2.zero;
 
+        /// <summary>
+        /// Seconds of game time CheckWebCamStarted waits for a first frame before it reports.
+        /// </summary>
+        private const float WebCamStartTimeout = 5f;
+        private float webCamWaitTime;
+        /// <summary>
+        /// True once the current texture has delivered a frame or has been reported as silent, so
+        /// it is reported at most once.
+        /// </summary>
+        private bool webCamStartChecked;
+        /// <summary>
+        /// Why the lookup left webCamDeviceName empty; logged when this view is picked.
+        /// </summary>
+        private string webCamLookupError = string.Empty;
+        /// <summary>
+        /// True while no parent CanvasScaler is found, so its absence is logged once and not on
+        /// every frame.
+        /// </summary>
+        private bool canvasScalerMissing;
+
         #endregion
 
         #region Injects
@@ -85,6 +105,13 @@
             // Expects a RawImage on the same GameObject; it is set to white so the camera colours
             // are not tinted.
             selfImage = GetComponent<RawImage>();
+            if(selfImage == null)
+            {
+                // Nothing can be drawn, so this view does not listen for background changes.
+                Debug.LogError(string.Format("[GamePhotoRealBgImageView] '{0}' has no RawImage, so its {1} background is disabled.", gameObject.name, selfBgType), this);
+                return;
+            }
+
             selfImage.color = Color.white;
 
             initBgImageSignal.AddListener(InitBgImageEvent);
@@ -124,12 +151,44 @@
                     webCamDeviceName = wedDevice.name;
                 }
             }
+
+            if(string.IsNullOrEmpty(webCamDeviceName))
+            {
+                webCamLookupError = DescribeFailedLookup();
+            }
+        }
+
+        /// <summary>
+        /// Tells a view set to a non-camera type apart from a device without the wanted camera,
+        /// and names the cameras that were seen.
+        /// </summary>
+        private string DescribeFailedLookup()
+        {
+            if(selfBgType != PhotoBgType.RealBg_FrontCamera && selfBgType != PhotoBgType.RealBg_BackCamera)
+            {
+                return "selfBgType is not a camera type";
+            }
+
+            WebCamDevice[] devices = WebCamTexture.devices;
+            if(devices.Length == 0)
+            {
+                return "no camera was listed at registration, there may be none or access to it may be denied";
+            }
+
+            string[] seen = new string[devices.Length];
+            for(int i = 0; i < devices.Length; i++)
+            {
+                seen[i] = string.Format("'{0}' ({1})", devices[i].name, devices[i].isFrontFacing ? "front" : "back");
+            }
+
+            return "no listed camera faces the wanted way, found only " + string.Join(", ", seen);
         }
 
         private void PrepareWebCamTexture()
         {
             if(string.IsNullOrEmpty(webCamDeviceName))
             {
+                Debug.LogWarning(string.Format("[GamePhotoRealBgImageView] No camera for {0} on '{1}': {2}.", selfBgType, gameObject.name, webCamLookupError), this);
                 return;
             }
 
@@ -147,6 +206,33 @@
             tempWebCamSize = Vector2.zero;
             webCamScaled = false;
             webCamTexture = new WebCamTexture(webCamDeviceName, width, height, frameRate);
+            webCamWaitTime = 0f;
+            webCamStartChecked = false;
+        }
+
+        /// <summary>
+        /// Warns once when the camera sends no frame in time. It only reports: the texture keeps
+        /// playing, so a camera that is merely slow still appears.
+        /// </summary>
+        private void CheckWebCamStarted()
+        {
+            if(webCamStartChecked || webCamTexture.didUpdateThisFrame)
+            {
+                webCamStartChecked = true;
+                return;
+            }
+
+            // Frame time is used because a permission dialog can suspend the game for long.
+            webCamWaitTime += Time.deltaTime;
+            if(webCamWaitTime < WebCamStartTimeout)
+            {
+                return;
+            }
+
+            webCamStartChecked = true;
+            Debug.LogWarning(string.Format(
+                "[GamePhotoRealBgImageView] Camera '{0}' for {1} sent no picture within {2} seconds (isPlaying: {3}). It may be in use elsewhere or access to it may be denied.",
+                webCamDeviceName, selfBgType, WebCamStartTimeout, webCamTexture.isPlaying), this);
         }
 
         private void InitBgImageEvent(PhotoBgType pType, bool pNeedOrder)
@@ -212,6 +298,24 @@
             }
 
             var cs = GetComponentInParent<CanvasScaler>();
+            if(cs == null)
+            {
+                // Looked for again on the next frame; until then the size held so far is used.
+                if(canvasScalerMissing == false)
+                {
+                    canvasScalerMissing = true;
+                    Debug.LogError(string.Format("[GamePhotoRealBgImageView] '{0}' has no CanvasScaler above it, so it cannot be fitted to the canvas; {1}x{2} is assumed.", gameObject.name, imageWidth, imageHeight), this);
+                }
+                return;
+            }
+
+            if(canvasScalerMissing)
+            {
+                // A crop may already have been made for the assumed size.
+                canvasScalerMissing = false;
+                webCamScaled = false;
+            }
+
             imageWidth = cs.GetComponent<RectTransform>().GetWidth();
             imageHeight = cs.GetComponent<RectTransform>().GetHeight();
 
@@ -250,6 +354,8 @@
 
             if(webCamTexture != null)
             {
+                CheckWebCamStarted();
+
                 // A changed size is only recorded on this frame. The crop is computed on a later
                 // frame when the size is unchanged, so it always uses a size seen twice in a row.
                 if((tempWebCamSize.x != webCamTexture.width) || (tempWebCamSize.y != webCamTexture.height))
